When a Rest Stop, Entrance, Bus Stop or Drop-off stands too far from any walkable ground, its walk cannot be judged, yet the measurement ends without saying so. Tell the user which walks were left unjudged and why, so silence is not mistaken for a pass.

Measure closes by adding each walk record to `f.Walks` and then simply ends. A record whose `Reached` is false goes in like any other, and no sentence about it follows. The judging step probably faults only reached walks, which is sensible, since a thing off the paving cannot be said to lack a bin. But the user then cannot tell an Entrance that passed from one that was never tested.

I want this said in `WalkSaid`, where the measurement already puts its remarks, and not raised as a finding. An unreached walk is not a failure of the rule; it may only mean that paving is missing from the drawing, and a finding would change what the checks count. Reading the finished `f.Walks` once at the end also covers both kinds of walk without touching either search. I tell them apart by `KindStepFree`, so everything else counts as a bin walk.

Two Rest Stops both named Bench and an Entrance named Gate, all unreached, leave only three records today. With the change they also give "A bin within a walk was not judged from Bench × 2, Gate: no walkable ground lies within reach." An unreached pair from Drop A to Gate gives "A step-free walk was not judged from Drop A to Gate: no walkable ground lies within reach." Grouping equal names keeps the sentence short on a site with many copies of one bench, and a marker without a name is called by its `FromKind`.

If the graph could not be built, every bin walk is unreached for that one reason, so I stay quiet when `graph` is null; that case should already have its own remark. A test should pin down both sentences, the grouped count, no new sentence when every walk is reached, and none with a null graph. The records themselves do not change, so the judging gets the same walks as before.

@@ -64,6 +64,22 @@
             if (p.Footprint != null)
                 foreach (var c in p.Footprint) r = Math.Max(r, (c - p.At).Length);
             return r;
+        }
+
+        /// <summary>
+        /// Say which walks of one kind could not be judged because an end meets no walkable
+        /// ground: no finding comes of these, and silence would read as a pass.
+        /// </summary>
+        static void SayUnreached(SiteCheckFacts f, bool stepFree)
+        {
+            // Things of the same name are told once, with their count.
+            var off = f.Walks.Where(x => !x.Reached && (x.Kind == KindStepFree) == stepFree)
+                .Select(x => (string.IsNullOrEmpty(x.FromName) ? x.FromKind : x.FromName)
+                    + (stepFree ? " to " + x.ToName : ""))
+                .GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " × " + g.Count() : g.Key).ToList();
+            if (off.Count == 0) return;
+            f.WalkSaid.Add((stepFree ? "A step-free walk" : "A bin within a walk") + " was not judged from "
+                + string.Join(", ", off) + ": no walkable ground lies within reach.");
         }
 
         // ---- the measurement ----
@@ -189,6 +205,10 @@
                     f.Walks.Add(m);
                 }
             }
+            // Without a graph nothing was measured at all, and that is already said.
+            if (graph == null) return;
+            SayUnreached(f, false);
+            SayUnreached(f, true);
         }
 
         // ---- the checks ----
